Copying a directory tree onto one that already exists always overwrites every file the target has. That makes refreshing a large, mostly identical copy as slow as making it the first time, and there is no way to fill in missing files without destroying ones that were edited in the target. Callers should be able to choose, per copy, between overwriting everything, replacing only files that differ in size or modification time, and leaving existing files alone. They should also learn how many files were written. Existing calls must keep overwriting as they do now.

CopyDirectory walks the source tree, creates whatever directories are missing and then copies each file with CopyTo and a literal true for the overwrite argument. That literal is the whole policy. Nothing looks at what the target already holds, and the method returns void, so a caller can neither influence the decision nor find out what was done.

Two ordinary needs are badly served by that. One is refreshing a copy made earlier: if nearly all files are identical, rewriting them costs the same as the first run for no gain. The other is laying a set of default files into a directory where somebody may already have changed some. Today that second copy replaces the changed files without any sign that it did so.

Flipping the literal to false does not give the second behaviour. CopyTo with overwrite set to false throws an IOException when the destination exists, so the first file already present would abort the walk halfway through, with some directories filled and others not. The decision has to be made before CopyTo is called, one file at a time, and the walk has to continue past a file that is skipped.

I want the choice to be an enum and not a bool. There are three sensible answers to what happens to a file that is already there, and two flags would allow a combination that means nothing. DirectoryCopyMode gets Overwrite, ReplaceChanged and KeepExisting, with Overwrite first so that the zero value is also the behaviour callers have now. A predicate delegate would be more flexible, but every caller would then have to write its own comparison of sizes and times, which is exactly the part that is easy to get slightly wrong.

The two-parameter CopyDirectory stays, still returning void, and simply passes Overwrite to the new three-parameter overload. An optional parameter would look shorter, but it would change the method's signature, and a place that hands the method over as a delegate would stop compiling. I do not know of such a place, yet keeping the old signature costs only a few lines. For the same reason the count is returned only by the new overload.

For ReplaceChanged I compare length and last write time. Hashing contents would be more certain, but it reads both files in full, and then the refresh is hardly cheaper than the copy it is meant to avoid. CopyTo carries the source's modification time over to the destination, so a file copied once and untouched since has a matching time on the next run. That is what makes the comparison useful without keeping any record of earlier copies.

Times do not always survive exactly, though. FAT volumes store the last write time in steps of two seconds, so a copy on a memory stick can differ from its source by up to that much. Without some slack, such files would look changed on every run. I therefore treat a difference of up to and including two seconds as equal, and use the UTC values so that local time does not enter into it. The price is that a file rewritten to the same length within two seconds of the earlier version is taken as unchanged; that is a narrow case, and Overwrite remains available for anyone who cannot accept it.

The difference is taken as an absolute duration. A target file that is newer than the source is therefore also replaced under ReplaceChanged, because the aim of that mode is for the target to match the source. Someone who wants to protect later edits in the target should use KeepExisting, which never touches a file that exists. The comment on each enum member has to say this plainly, since the names alone leave room for doubt.

Take a source with three files. The first, a.txt, is absent from the target; b.txt is there with the same 4096 bytes and the same time; c.txt is there with the same 2048 bytes but a time one hour older. The present code calls CopyTo for all three and reports nothing. With the new overload, Overwrite still writes all three and returns 3, ReplaceChanged writes a.txt and c.txt and returns 2, and KeepExisting writes only a.txt and returns 1. If the time of b.txt in the target were off by 1.5 seconds, ReplaceChanged would still skip it; at three seconds it would copy it.

The mode has to travel through the recursive call, otherwise subdirectories would quietly fall back to overwriting, and the count returned from each level has to be added to the caller's. The check itself goes into a small private helper that tests for Overwrite first, so the default path never queries the target file's existence or attributes and makes the same CopyTo call as before. Directories are still created in every mode, even when no file ends up in them, and files that exist only in the target are never deleted. This is a copy, not a mirror, and I say so in the summary.

An interrupted run deserves a thought. If a copy stops in the middle of a file, the shortened leftover has a different length, so ReplaceChanged repairs it next time. KeepExisting would leave it in place, because it looks only at existence. That follows from what the mode promises, and I do not want it guessing about contents.

Tests should use a temporary tree with at least one nested directory, so that a mode lost in the recursion shows up. They should pin the three counts from the example, the contents of the files afterwards, a second ReplaceChanged run returning 0, and a time difference on each side of the two-second limit. One more should confirm that the two-parameter call still replaces an existing file that is newer than its source. The comment that says existing files are overwritten moves to that overload, where it remains true, and the header comment gets a mention of the choice.

@@ -1,7 +1,8 @@
 /*
  * Small helpers shared across the app: parsing text to numbers with a fallback value, formatting
  * numbers, reading dictionaries that may lack a key, appending to lists, testing for blank text,
- * listing static fields by reflection, copying directories recursively and disposing then clearing
+ * listing static fields by reflection, copying directories recursively, with a choice of what happens
+ * to files the target already has, and disposing then clearing
  * references. Every parse and format step uses CultureFormats.InvariantFormat, so results do not
  * depend on the machine's culture. The one-argument parse overloads call the two-argument ones
  * with a zero default.
@@ -15,8 +16,28 @@
 
 namespace App.Core
 {
+    /// <summary>
+    /// Says what CopyDirectory does with a file that the target already has.
+    /// </summary>
+    public enum DirectoryCopyMode
+    {
+        // Every source file is copied, whatever the target holds.
+        Overwrite,
+
+        // A file is replaced when its size or last write time differs from the source, even if the
+        // one in the target is newer.
+        ReplaceChanged,
+
+        // A file that exists in the target is never touched. Only missing files are copied.
+        KeepExisting
+    }
+
     public static class Extensions
     {
+        // FAT volumes store last write times in steps of two seconds, so a faithful copy can be off
+        // by that much.
+        private static readonly TimeSpan CopyTimeTolerance = TimeSpan.FromSeconds(2.0);
+
         /// <summary>
         /// This is not an extension method. Null, blank or unparseable text gives 0.0, and
         /// FuelingAnalyzer relies on that zero to spot missing fields.
@@ -171,9 +192,20 @@
 
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
         {
+            // Files already in the target are overwritten.
+            Extensions.CopyDirectory(source, target, DirectoryCopyMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies the tree and returns how many files were written, subdirectories included. The
+        /// mode decides about files the target already has. Files found only in the target are
+        /// left alone in every mode.
+        /// </summary>
+        public static int CopyDirectory(DirectoryInfo source, DirectoryInfo target, DirectoryCopyMode mode)
+        {
             // The target tree is built depth-first: each subdirectory is created and filled by the
-            // recursive call before this level's files are copied. Files already in the target are
-            // overwritten.
+            // recursive call before this level's files are copied.
+            int copied = 0;
             bool missing = !target.Exists;
             if (missing)
             {
@@ -187,12 +219,40 @@
                 {
                     targetSubdirectory.Create();
                 }
-                Extensions.CopyDirectory(directoryInfo, targetSubdirectory);
+                copied += Extensions.CopyDirectory(directoryInfo, targetSubdirectory, mode);
             }
             foreach (FileInfo fileInfo in source.GetFiles())
             {
-                fileInfo.CopyTo(Path.Combine(target.FullName, fileInfo.Name), true);
-            }
+                FileInfo targetFile = new FileInfo(Path.Combine(target.FullName, fileInfo.Name));
+                bool wanted = Extensions.NeedsCopy(fileInfo, targetFile, mode);
+                if (wanted)
+                {
+                    fileInfo.CopyTo(targetFile.FullName, true);
+                    copied++;
+                }
+            }
+            return copied;
+        }
+
+        private static bool NeedsCopy(FileInfo source, FileInfo existing, DirectoryCopyMode mode)
+        {
+            bool result;
+            if (mode == DirectoryCopyMode.Overwrite || !existing.Exists)
+            {
+                result = true;
+            }
+            else if (mode == DirectoryCopyMode.KeepExisting)
+            {
+                result = false;
+            }
+            else
+            {
+                // CopyTo carries the last write time over, so an untouched earlier copy matches its
+                // source here. Contents are not compared.
+                TimeSpan difference = (source.LastWriteTimeUtc - existing.LastWriteTimeUtc).Duration();
+                result = source.Length != existing.Length || difference > Extensions.CopyTimeTolerance;
+            }
+            return result;
         }
 
         public static void DisposeAndClear<T>(ref T target) where T : class, IDisposable
